The device tests compare what the program sends by subject, number, scanner, member flag or error text, but never by the device it is sent for. A barcode or error reported under the wrong device id would pass unnoticed. The scanner, gate controller and serial drawer cases also mostly run a single device of their kind, so nothing shows that two of them keep their input, settings and output apart. The expectations should state the device, and there should be cases with several devices side by side, because a client acts on the id it receives.

The weakness sits in Text. It turns a sent message into the string the tests compare, and for a BARCODE message it joins the subject, the number, the scanner number and the member flag. For anything else it gives the subject and the error text. The message also carries a DeviceId, and that value appears nowhere in the result, so no assertion that goes through Text can tell which device a message belongs to.

A concrete case shows the hole. When the wedge reads its fast scan, the test expects "BARCODE 123456 4 False". If the program sent that same message under device 3 instead of device 1, Text would give exactly the same string and the test would pass. With the id in front, the correct message reads "1 BARCODE 123456 4 False" and the wrong one reads "3 BARCODE 123456 4 False", which no longer matches.

I put the id into Text itself and do not add a separate assertion on DeviceId in each test. Text is the one place the barcode and error comparisons already go through, so every existing expectation becomes stricter together, and a test written later gets the check without having to remember it. A separate assertion would also be clumsy for the tests that compare a whole sequence, because they would need a second array of ids kept in step with the first.

The cost is that each expected string has to gain its prefix. The wedge is device 1, the serial reader is device 2 and the gate controller is device 3, going by the ids in their XML fragments. Nothing else in those strings changes, so the subject, scanner number, member flag and full error wording are all still compared as before. I am relying on the program stamping a message with the configured id of the device that raised it, which is probably its contract, since that is what makes the id useful to a client.

The id alone is only half of it. In a test with one device there is just one id to report, so a program that always used the first device's id would still pass. That calls for cases with two devices of the same kind, where the second one speaks first or speaks in between.

Two helpers stand in the way. DataReceived takes its driver from _devices[0], so a second controller cannot be fed at all. I give it an index that defaults to 0, which leaves the existing calls as they are. Looking the driver up by its port name is another option, but that means reading a private _port field on every device in the collection, and a keyboard wedge probably has none. If the index and the pty do not belong together, the wait for BytesToRead runs out and the existing assertion says that the data did not reach the port, so a mistake is loud.

The serial reader fragment has id 2 and scanner 7 fixed in its text. I make both optional parameters with those same values, so SerialReader with only a port gives the same XML as today. The controller fragment is written out in two tests and would now be needed in three more, so it becomes a small helper taking the id, the port and any further settings. The reflection call that hands raw text to the reader's private Receive also moves into a helper, because the new reader case needs it for both readers.

For the serial readers I load a second one with id 12 and scanner 8 and give both the text ST555EN ended by a carriage return, the second reader first. The strings should be "12 BARCODE 555 8 True" and then "2 BARCODE 555 7 True". An explicit separator still has to win, so ST666|3EN on the second reader reports scanner 3 and not 8. Text without the terminator gives the error under 12, and the test dialog of the second reader has to report 12 and scanner 8 as well. These readers stay uninitialized, like the ones in the existing reader tests, so no port is needed.

The controllers hold state between calls, and this is where two of them could really disturb each other. The existing partial line test shows that R3:12 waits until 34 and a carriage return complete it. With two controllers I leave R1:12 unfinished on the first and send a whole R2:77 line on the second. If the pending text were shared, the second line would run into the first. Kept apart, the result is "13 BARCODE 77 2 False" followed by "3 BARCODE 1234 1 False". A second round leaves both lines unfinished at once, and a bad line at the end pins the id on an error too.

Output needs the same treatment. The second controller gets an open time of 12 against 5 for the first. Opening gate 1 on device 13 should write G1:12 and a carriage return on its own port and nothing on the other, and opening gate 2 on device 3 should write G2:05 on the first only. Both controllers list gates 1 and 2, so the gate number cannot be what picks the right one. I expect the program to address controllers by device id, as the request to device 3 probably already does, and this case makes that expectation explicit.

Silence has to be asserted as well as the write. A command sent to both ports would satisfy a test that only reads the right one. Reading one character with a 300 ms limit returns whatever came in, so an empty string means that nothing arrived in that time. That costs a little waiting per check, and I keep it to the places where a stray write would be the actual fault.

One case mixes kinds, with the wedge as device 1 and a controller as device 3. A gate line is left half read, a complete key scan comes in, and then the gate line is finished. The scan must be reported first and under 1, the gate barcode afterwards and under 3. Then each of them produces an error, because an error with the wrong id would send someone to the wrong piece of equipment.

The drawers send no message that these tests compare, so the id in Text does nothing for them, but they have the same question about keeping apart. Two serial drawers get different pop codes, 27,112,0,25,120 and 27,112,1,60,120. Opening device 17 must write the second code on the second port only, and the test function of the first drawer must write the first code on the first port only. Sharing a code or a port shows up at once.

None of this touches the drivers or the program. If one of the new cases fails, that is a finding about how devices are told apart and should be looked into there, not answered by relaxing the expectation. The remaining check is to run the whole class where socat and the shim are available, since the controller and drawer cases need real pty pairs.

@@ -61,7 +61,7 @@
             // at all.
             Type(wedge, "%654321?\r", 120);
 
-            Assert.Equal("BARCODE 123456 4 False", Text(Assert.Single(_sent)));
+            Assert.Equal("1 BARCODE 123456 4 False", Text(Assert.Single(_sent)));
         }
 
         [Fact]
@@ -76,7 +76,7 @@
             // sent.
             Type(wedge, "%54321?\r", 0);
 
-            Assert.Equal(new[] { "BARCODEERROR End sentinel not received", "BARCODEERROR Barcode does not match the input mask: 54321" },
+            Assert.Equal(new[] { "1 BARCODEERROR End sentinel not received", "1 BARCODEERROR Barcode does not match the input mask: 54321" },
                 _sent.Select(Text));
             // Replace alters both the character mask and the input mask into unclosed bracket
             // patterns; loading must then fail, with the exception checked by type name.
@@ -96,7 +96,7 @@
             // closes.
             OnTestDialog(f => { f.Controls["txtBarcode"].Text = "TEST-1"; ((Button)f.Controls["btnBarcodeTest"]).PerformClick(); });
             ((IDriverTestable)_devices[0]).DeviceTest();
-            Assert.Equal("BARCODE TEST-1 7 False", Text(Assert.Single(_sent)));
+            Assert.Equal("2 BARCODE TEST-1 7 False", Text(Assert.Single(_sent)));
             ((IDriver)_devices[0]).DeviceTerminate();   // at exit every driver is stopped, also one whose port never opened
         }
 
@@ -104,21 +104,38 @@
         public void SerialBarcodeReader_SeparatorScannerNumberAndMemberNumber()
         {
             Start(SerialReader("/dev/ttyS-none"), false);
-            // Receive is private, so raw port text is passed to it by reflection, bypassing the
-            // port.
             foreach (string data in new[] { "ST12345|3EN\r", "ST999EN\r", "12345" })
-                _devices[0].GetType().GetMethod("Receive", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_devices[0], new object[] { data });
+                PortText(_devices[0], data);
 
             // Traced: ST and EN are stripped and | splits 12345 from scanner 3; with no separator,
             // the configured scanner 7 is used; text without the \r terminator is an error.
-            Assert.Equal(new[] { "BARCODE 12345 3 True", "BARCODE 999 7 True", "BARCODEERROR Terminating character not received" }, _sent.Select(Text));
+            Assert.Equal(new[] { "2 BARCODE 12345 3 True", "2 BARCODE 999 7 True", "2 BARCODEERROR Terminating character not received" }, _sent.Select(Text));
+        }
+
+        [Fact]
+        public void SerialBarcodeReaders_EachReportsUnderItsOwnIdAndScannerNumber()
+        {
+            // The readers differ only in port, device id and configured scanner number.
+            Start(SerialReader("/dev/ttyS-none") + SerialReader("/dev/ttyS-none2", 12, 8), false);
+            // The second reader goes first, so reporting everything under the first device fails.
+            PortText(_devices[1], "ST555EN\r");
+            PortText(_devices[0], "ST555EN\r");
+            // A scanner number in the text still wins over the configured 8.
+            PortText(_devices[1], "ST666|3EN\r");
+            PortText(_devices[1], "777");
+            OnTestDialog(f => { f.Controls["txtBarcode"].Text = "TEST-2"; ((Button)f.Controls["btnBarcodeTest"]).PerformClick(); });
+            ((IDriverTestable)_devices[1]).DeviceTest();
+
+            Assert.Equal(new[] { "12 BARCODE 555 8 True", "2 BARCODE 555 7 True", "12 BARCODE 666 3 True",
+                "12 BARCODEERROR Terminating character not received", "12 BARCODE TEST-2 8 False" },
+                _sent.Select(Text));
         }
 
         [Fact]
         public void Nortech_OpenGateBarcodeLineAndTestDialog()
         {
             Pty pty = Own(new Pty());
-            Start("<GateController Id='3' Driver='Nortech'><PortName>" + pty.Port + "</PortName><GateList>1,2</GateList><GateOpenTime>5</GateOpenTime></GateController>");
+            Start(Nortech(3, pty.Port, "<GateList>1,2</GateList><GateOpenTime>5</GateOpenTime>"));
 
             // Gate 2 with GateOpenTime 5 gives G, the gate, a colon, the open time as two digits
             // and \r, which is six characters.
@@ -126,7 +143,7 @@
             Assert.Equal("G2:05\r", pty.Read(6));
             // An R line gives barcode 998877, with its gate 1 reported as the scanner number.
             DataReceived(pty, "R1:998877\r");
-            Assert.Equal("BARCODE 998877 1 False", Text(Assert.Single(_sent)));
+            Assert.Equal("3 BARCODE 998877 1 False", Text(Assert.Single(_sent)));
             // The dialog's open-gate button is expected to write the gate 1 command with the same
             // open time.
             OnTestDialog(f => ((Button)f.Controls["btnOpenGateTest"]).PerformClick());
@@ -138,15 +155,80 @@
         public void Nortech_PartialLinesWaitForTheTerminator_BadLinesAreErrors()
         {
             Pty pty = Own(new Pty());
-            Start("<GateController Id='3' Driver='Nortech'><PortName>" + pty.Port + "</PortName></GateController>");
+            Start(Nortech(3, pty.Port));
             // Fed piece by piece: the stray * yields nothing, and R3:12 waits until 34\r completes
             // it. R1:111\rR2:2 yields one barcode while R2:2 waits for 22\r. Each of the last
             // three complete lines breaks one format rule.
             foreach (string data in new[] { "*", "R3:12", "34\r", "R1:111\rR2:2", "22\r", "X1:55\r", "Ra:55\r", "R123\r" })
                 DataReceived(pty, data);
 
-            Assert.Equal(new[] { "BARCODE 1234 3 False", "BARCODE 111 1 False", "BARCODE 222 2 False", "BARCODEERROR Nortech message does not start with 'R' (message=X1:55)",
-                "BARCODEERROR Nortech message gate number not numeric (message=Ra:55)", "BARCODEERROR Nortech message does not include colon (message=R123)" },
+            Assert.Equal(new[] { "3 BARCODE 1234 3 False", "3 BARCODE 111 1 False", "3 BARCODE 222 2 False", "3 BARCODEERROR Nortech message does not start with 'R' (message=X1:55)",
+                "3 BARCODEERROR Nortech message gate number not numeric (message=Ra:55)", "3 BARCODEERROR Nortech message does not include colon (message=R123)" },
+                _sent.Select(Text));
+        }
+
+        [Fact]
+        public void Nortech_TwoControllers_PartialLinesStayWithTheirOwnDevice()
+        {
+            Pty entrance = Own(new Pty()), exit = Own(new Pty());
+            Start(Nortech(3, entrance.Port) + Nortech(13, exit.Port));
+
+            // The exit's whole line comes while the entrance's line is still incomplete.
+            DataReceived(entrance, "R1:12");
+            DataReceived(exit, "R2:77\r", 1);
+            // Now both are left incomplete at once, and the exit is completed first.
+            DataReceived(entrance, "34\rR1:5");
+            DataReceived(exit, "R2:8", 1);
+            DataReceived(exit, "9\r", 1);
+            DataReceived(entrance, "6\r");
+            // An error names the device it came from as well.
+            DataReceived(exit, "X2:55\r", 1);
+
+            Assert.Equal(new[] { "13 BARCODE 77 2 False", "3 BARCODE 1234 1 False", "13 BARCODE 89 2 False", "3 BARCODE 56 1 False",
+                "13 BARCODEERROR Nortech message does not start with 'R' (message=X2:55)" },
+                _sent.Select(Text));
+        }
+
+        [Fact]
+        public void Nortech_TwoControllers_OpenGateGoesToTheAddressedOneWithItsOwnOpenTime()
+        {
+            Pty entrance = Own(new Pty()), exit = Own(new Pty());
+            // Both list the same gates, so only the device id can pick the controller.
+            Start(Nortech(3, entrance.Port, "<GateList>1,2</GateList><GateOpenTime>5</GateOpenTime>")
+                + Nortech(13, exit.Port, "<GateList>1,2</GateList><GateOpenTime>12</GateOpenTime>"));
+
+            Receive(13, "OPENGATE", "GATENUMBER", "1");
+            Assert.Equal("G1:12\r", exit.Read(6));
+            Assert.Equal("", entrance.Read(1, 300));
+
+            Receive(3, "OPENGATE", "GATENUMBER", "2");
+            Assert.Equal("G2:05\r", entrance.Read(6));
+            Assert.Equal("", exit.Read(1, 300));
+
+            // The test dialog belongs to the controller it was opened from.
+            OnTestDialog(f => ((Button)f.Controls["btnOpenGateTest"]).PerformClick());
+            ((IDriverTestable)_devices[1]).DeviceTest();
+            Assert.Equal("G1:12\r", exit.Read(6));
+            Assert.Equal("", entrance.Read(1, 300));
+        }
+
+        [Fact]
+        public void WedgeAndGateController_InterleavedScansKeepTheirDevice()
+        {
+            Pty gate = Own(new Pty());
+            Start(Wedge + Nortech(3, gate.Port));
+            DriverKeyboardWedge wedge = (DriverKeyboardWedge)_devices[0];
+
+            // The key scan is complete before the gate's line is, so it is reported first.
+            DataReceived(gate, "R1:99", 1);
+            Type(wedge, "%123456?\r", 0);
+            DataReceived(gate, "88\r", 1);
+            // One error from each: no end sentinel, then no colon.
+            Type(wedge, "%123456\r", 0);
+            DataReceived(gate, "R123\r", 1);
+
+            Assert.Equal(new[] { "1 BARCODE 123456 4 False", "3 BARCODE 9988 1 False", "1 BARCODEERROR End sentinel not received",
+                "3 BARCODEERROR Nortech message does not include colon (message=R123)" },
                 _sent.Select(Text));
         }
 
@@ -216,6 +298,23 @@
         }
 
         [Fact]
+        public void SerialTillDrawers_EachWritesItsOwnPopCodeToItsOwnPort()
+        {
+            Pty left = Own(new Pty()), right = Own(new Pty());
+            Start("<TillDrawer Id='7' Driver='SerialTillDrawer'><PortName>" + left.Port + "</PortName><PopCode>27,112,0,25,120</PopCode></TillDrawer>"
+                + "<TillDrawer Id='17' Driver='SerialTillDrawer'><PortName>" + right.Port + "</PortName><PopCode>27,112,1,60,120</PopCode></TillDrawer>");
+
+            Receive(17, "OPENDRAWER");
+            Assert.Equal("\x1bp\x01<x", right.Read(5));
+            // The drawer that was not addressed must stay shut.
+            Assert.Equal("", left.Read(1, 300));
+
+            ((IDriverTestable)_devices[0]).DeviceTest();
+            Assert.Equal("\x1bp\0\x19x", left.Read(5));
+            Assert.Equal("", right.Read(1, 300));
+        }
+
+        [Fact]
         public void ByteCodes_AreCommaSeparatedDecimalBytes()
         {
             // Each decimal becomes one character of that code, so 27,112,0,25,120 gives five
@@ -271,14 +370,20 @@
 
         private const string Apg = "<APGUSBTillDrawer Id='10' Driver='APGUSBTillDrawer' />";
 
-        private static string SerialReader(string port)
-        {
-            // Reader 2 takes text between ST and EN ended by \r, with an optional scanner number
-            // after |; otherwise it uses scanner 7 and flags member numbers.
-            return "<BarcodeScanner Id='2' Driver='SerialPort'><PortName>" + port + "</PortName><TerminatingCharacter>\\r</TerminatingCharacter>"
+        private static string SerialReader(string port, int id = 2, int scannerNumber = 7)
+        {
+            // The reader takes text between ST and EN ended by \r, with an optional scanner number
+            // after |; otherwise it uses the configured scanner number. It flags member numbers.
+            return "<BarcodeScanner Id='" + id + "' Driver='SerialPort'><PortName>" + port + "</PortName><TerminatingCharacter>\\r</TerminatingCharacter>"
                 + "<MaxTimeBetweenChars>50</MaxTimeBetweenChars><SerialPortStartSentinel>ST</SerialPortStartSentinel>"
                 + "<SerialPortEndSentinel>EN</SerialPortEndSentinel><ScannerNumberSeparator>|</ScannerNumberSeparator>"
-                + "<ScannerNumber>7</ScannerNumber><IsMemberNo>true</IsMemberNo></BarcodeScanner>";
+                + "<ScannerNumber>" + scannerNumber + "</ScannerNumber><IsMemberNo>true</IsMemberNo></BarcodeScanner>";
+        }
+
+        /// <summary>A gate controller; settings holds further elements, such as its gates and open time.</summary>
+        private static string Nortech(int id, string port, string settings = "")
+        {
+            return "<GateController Id='" + id + "' Driver='Nortech'><PortName>" + port + "</PortName>" + settings + "</GateController>";
         }
 
         private static DeviceCollection Load(string devicesXml)
@@ -333,11 +438,12 @@
 
         private static string Text(Message m)
         {
-            // Barcode messages become subject, number, scanner and member flag; others become
-            // subject and error text, e.g. BARCODEERROR End sentinel not received.
-            return m.Subject == "BARCODE"
+            // The device id leads, so every comparison also pins whose message it is. Barcode
+            // messages go on with subject, number, scanner and member flag; others with subject
+            // and error text, e.g. 1 BARCODEERROR End sentinel not received.
+            return m.DeviceId + " " + (m.Subject == "BARCODE"
                 ? string.Join(" ", m.Subject, Value(m, "BARCODENUMBER"), Value(m, "SCANNERNUMBER"), Value(m, "ISMEMBERNO"))
-                : m.Subject + " " + Value(m, "ERRORMSG");
+                : m.Subject + " " + Value(m, "ERRORMSG"));
         }
 
         /// <summary>Key presses as the message loop hands them to the wedge's filter, gapMs apart.</summary>
@@ -379,10 +485,22 @@
             timer.Start();
         }
 
-        /// <summary>The device side writes; once the bytes wait at the port, the driver's DataReceived handler runs.</summary>
-        private void DataReceived(Pty pty, string data)
-        {
-            Device driver = _devices[0];
+        /// <summary>
+        /// Passes raw port text to a serial reader, bypassing the port; its Receive is private, so
+        /// it is called by reflection.
+        /// </summary>
+        private static void PortText(Device reader, string data)
+        {
+            reader.GetType().GetMethod("Receive", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reader, new object[] { data });
+        }
+
+        /// <summary>
+        /// The device side writes; once the bytes wait at the port, the DataReceived handler of the driver at index
+        /// runs. The pty must be the one that driver opened, or the wait for the bytes fails.
+        /// </summary>
+        private void DataReceived(Pty pty, string data, int index = 0)
+        {
+            Device driver = _devices[index];
             // The port is a private field; its BytesToRead shows when the written data has
             // arrived.
             SerialPort port = (SerialPort)driver.GetType().GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver);
